The cursor's hover animations fight each other and lose track of the hover state. Every hover, reset and constellation step starts a fresh scale tween without stopping the one already running. So a reset made during a hover grow can leave the default cursor at the big swapped-sprite size. Hovers that begin or end while the size is locked are dropped, and the cursor stays at the wrong size and angle. A reset while hovering also lands at the plain resting size. The cursor should always end at the size and angle that match the current sprite and hover flags.

Today the cursor keeps its hover state in the `overlaps` mask. `AddOverlap` and `RemoveOverlap` each start tweens straight on `cursorImage.transform`. With the default sprite, a new flag starts `DOScale(0.5f, 0.25f)` and a rotation to 180. Clearing the last flag starts `DOScale(0.3f, 0.25f)` and a rotation back to zero. With a swapped sprite the targets are 3.5 and 2.5, and there is no rotation. All of these are skipped while `lockedSize` is true. `ResetSprite` raises the lock, tweens to 0.3 over 0.1 s and drops the lock in `OnComplete`. The constellation chain raises the lock, grows by 1.2, shrinks to zero and then calls `ResetSprite`.

None of these tweens is ever stopped. DOTween lets several scale tweens run on one transform at once. Each one writes its own value every frame, and the last to finish wins. Here is a concrete case. With a swapped sprite, `AddOverlap` at t = 0 starts a 0.25 s tween toward 3.5. At t = 0.05 `ResetSprite` puts back the default sprite and starts a 0.1 s tween toward 0.3. That tween finishes at t = 0.15 and drops the lock. The hover tween keeps running until t = 0.25, so the default sprite ends at scale 3.5, which is a size the default sprite should never have. The same clash happens in a smaller way when a hover tween overlaps the constellation grow and shrink. It also happens when `SetCursorSprite` sets the scale to 1.3 while a hover tween is still going, because the tween then overwrites the 1.3.

The second weakness is the lock itself. While `lockedSize` holds, hover changes are skipped and not remembered. If a pointer leaves the last hovered thing during the 0.1 s reset, the mask becomes zero but no tween runs, and none runs later either. The colour in `UpdateCursorColor` follows the mask every frame, so colour and size/angle can disagree for as long as the pointer stays put. A reset while hovering has the same problem: today it always aims at 0.3 and leaves rotation alone. After that, the cursor is yellow but small and in the wrong orientation until the next flag change.

My plan is to give the transform one owner. I keep the running scale tween in a `scaleTween` field and the running rotation in `rotateTween`. A small `StartScaleTween` kills the previous scale tween before it starts a new one. `KillTween` checks for null and `IsActive` so that a finished tween is left alone. Kill does not fire `OnComplete`, so a reset that is cut off never drops the lock early.

The hover targets move into one place. `HoverScale` returns 0.5 or 0.3 for the default sprite and 3.5 or 2.5 otherwise, chosen by whether `overlaps` is non-zero. `TweenToHoverState(duration)` starts that scale tween. For the default sprite only, it also kills the rotation and tweens it to 180 or zero. It records in `shownHovering` which state it aimed at and returns the scale tween. `AddOverlap` and `RemoveOverlap` keep their exact triggers: a flag not yet fully set, and a move from a non-zero mask to zero. Under those triggers and when not locked, they now just call it with `HoverTweenDuration` (0.25). Because `AddOverlap` now updates the mask before tweening, the helper can read the new state. The targets come out the same as before: adding gives 0.5 and 180 or 3.5, and removing gives 0.3 and 0 or 2.5.

I thought about storing the lock as a counter, or giving each lock a generation number so that a stale `OnComplete` could not release a newer lock. Killing the previous scale tween already gives that result. Every lock is tied to the single live scale tween, and a replaced tween's callback never fires. So the plain `lockedSize` bool stays, and I avoid extra bookkeeping.

`ResetSprite` now swaps the sprite and raises the lock, then calls `TweenToHoverState(0.1f)` with `ReleaseSizeLock` as its completion. When not hovering, this is the same 0.3 in 0.1 s as before, plus a rotation to zero. When hovering, it lands at 0.5 and 180, which is what a default cursor over a star should look like. `ReleaseSizeLock` clears `scaleTween` and drops the lock. It then compares the live mask against `shownHovering`. Only if they differ does it run `TweenToHoverState` with the normal 0.25 s. This means a reset with nothing changed during the lock ends exactly where it did, and a hover that started or ended during the lock is caught up. I chose not to catch up every time on release. That would start a no-op tween in the common case. Worse, after a `SetCursorSprite` during the lock it would pull a swapped sprite to 2.5 even though no hover changed.

In the constellation coroutine, I route both steps through `StartScaleTween` and clear `scaleTween` at the start of each callback. The next step then does not try to kill the tween that is completing. The final call is still `ResetSprite`, so its lock and release follow the same path. If an outside `ResetSprite` arrives in the middle of the chain, which `NarrativeCharacter` can trigger, it kills the current chain step. The rest of the chain never runs, and the end state is the same default sprite at hover scale. In the reverse order, `GiveConstellation` during a reset kills the reset tween and takes over the lock, which its own final reset later releases. The coroutine still ends after one frame, and the chain still runs on callbacks. The doc comment needs its last target corrected to "0.3, or 0.5 and 180 while hovering", plus a note that an outside `ResetSprite` kills the running step and ends the chain.

`SetCursorSprite` kills the scale tween before it sets 1.3, but only when not locked. That way a hover tween no longer overwrites the 1.3. During a lock I leave the lock's tween alone. Killing it would drop its `OnComplete`, and `lockedSize` would stay true forever. So a sprite set during a reset behaves as it does today.

Rotation of a swapped sprite is still never touched by hover changes, as before. The file header comment about `lockedSize` changes to say that the cursor catches up when the lock drops and that each scale tween replaces the last. The `AddOverlap` comment gains a sentence about the locked case. Its claim about replaying toward the same target still holds, since a second flag now kills the running tween and restarts toward the same value.

Here are two examples with the default sprite. First, hovering STAR and then `ResetSprite`: today the scale goes to 0.3 and the angle stays wherever it was; afterwards scale and angle go to 0.5 and 180 in 0.1 s. Second, STAR removed 0.05 s into that reset: today the cursor is left at 0.3, and the rotation is wherever earlier tweens left it; afterwards the reset finishes at 0.5, then the release sees an empty mask against `shownHovering` true and tweens to 0.3 and 0 in 0.25 s.

A test should pin down that a swapped-sprite `AddOverlap` followed at once by `ResetSprite` ends at 0.3, not 3.5. It should check that a `RemoveOverlap` during the lock leaves the default cursor at 0.3 and zero rotation once tweens finish, and that `ResetSprite` while SKY is set ends at 0.5. It should also check that `lockedSize` is false after a full `GiveConstellation` even when `ResetSprite` is called midway. The existing checks on colour and on `overlaps.HasFlag` are unaffected, because the mask logic is unchanged.

@@ -4,7 +4,9 @@
  * depending on whether any flag is set. Scale and rotation tweens run when a new flag arrives or
  * the last one clears, and their target sizes depend on whether the default sprite or a swapped-in
  * sprite is showing. The lockedSize flag, raised by ResetSprite and the constellation sequence,
- * holds back those hover tweens while a size tween of their own is running.
+ * holds back those hover tweens while a size tween of their own is running; when it drops, the
+ * cursor catches up with any hover change made meanwhile. Each new scale tween replaces the one
+ * before it, so no two tweens pull the transform toward different sizes at once.
  */
 using DG.Tweening;
 using System.Collections;
@@ -26,6 +28,15 @@
         public Sprite defaultSprite;
         private bool lockedSize;
 
+        // Tweens currently driving the cursor transform. A new one kills the old one first.
+        private Tween scaleTween;
+        private Tween rotateTween;
+
+        // Whether the last hover tween aimed at the hovering look, compared on lock release.
+        private bool shownHovering;
+
+        private const float HoverTweenDuration = 0.25f;
+
         /// <summary>
         /// The first instance to wake keeps this reference; any later one destroys its game object.
         /// </summary>
@@ -70,27 +81,16 @@
         {
             // HasFlag is true only when every bit of the argument is already set, so re-adding an
             // active flag skips the tween. Adding a different flag while another is set replays
-            // the tween toward the same target.
-            if (!overlaps.HasFlag(overlap))
-            {
-                if (cursorImage.sprite == defaultSprite)
-                {
-                    if (!lockedSize)
-                    {
-                        cursorImage.transform.DOScale(0.5f, 0.25f);
-                        cursorImage.transform.DORotate(new Vector3(0, 0, 180), 0.25f);
-                    }
-                }
-                else
-                {
-                    if (!lockedSize)
-                    {
-                        cursorImage.transform.DOScale(3.5f, 0.25f);
-                    }
-                }
-            }
+            // the tween toward the same target. While the size is locked the tween is left to the
+            // lock's release, which catches up with the flags then.
+            bool isNewFlag = !overlaps.HasFlag(overlap);
 
             overlaps |= overlap;
+
+            if (isNewFlag && !lockedSize)
+            {
+                TweenToHoverState(HoverTweenDuration);
+            }
         }
 
         public void RemoveOverlap(MOUSE_OVERLAPS overlap)
@@ -101,23 +101,69 @@
 
             overlaps = overlaps & ~overlap;
 
-            if (overlaps == 0 && wasNotZero)
-            {
-                if (cursorImage.sprite == defaultSprite)
-                {
-                    if (!lockedSize)
-                    {
-                        cursorImage.transform.DOScale(0.3f, 0.25f);
-                        cursorImage.transform.DORotate(Vector3.zero, 0.25f);
-                    }
-                }
-                else
-                {
-                    if (!lockedSize)
-                    {
-                        cursorImage.transform.DOScale(2.5f, 0.25f);
-                    }
-                }
+            if (overlaps == 0 && wasNotZero && !lockedSize)
+            {
+                TweenToHoverState(HoverTweenDuration);
+            }
+        }
+
+        /// <summary>
+        /// Scale the cursor rests at for the sprite showing and whether any flag is set.
+        /// </summary>
+        float HoverScale()
+        {
+            bool hovering = overlaps != 0;
+            if (cursorImage.sprite == defaultSprite)
+            {
+                return hovering ? 0.5f : 0.3f;
+            }
+
+            return hovering ? 3.5f : 2.5f;
+        }
+
+        /// <summary>
+        /// Tweens the scale, and for the default sprite the rotation, toward the current hover
+        /// state, replacing any tween already running on them. Returns the scale tween.
+        /// </summary>
+        Tween TweenToHoverState(float duration)
+        {
+            shownHovering = overlaps != 0;
+
+            if (cursorImage.sprite == defaultSprite)
+            {
+                KillTween(rotateTween);
+                rotateTween = cursorImage.transform.DORotate(shownHovering ? new Vector3(0, 0, 180) : Vector3.zero, duration);
+            }
+
+            return StartScaleTween(Vector3.one * HoverScale(), duration);
+        }
+
+        Tween StartScaleTween(Vector3 scale, float duration)
+        {
+            KillTween(scaleTween);
+            scaleTween = cursorImage.transform.DOScale(scale, duration);
+            return scaleTween;
+        }
+
+        static void KillTween(Tween tween)
+        {
+            if (tween != null && tween.IsActive())
+            {
+                tween.Kill();
+            }
+        }
+
+        /// <summary>
+        /// Ends a size lock and, if flags arrived or cleared during it, tweens to the new hover state.
+        /// </summary>
+        void ReleaseSizeLock()
+        {
+            scaleTween = null;
+            lockedSize = false;
+
+            if ((overlaps != 0) != shownHovering)
+            {
+                TweenToHoverState(HoverTweenDuration);
             }
         }
 
@@ -137,10 +183,10 @@
             cursorImage.sprite = defaultSprite;
             cursorImage.preserveAspect = false;
 
+            // Aims at the default sprite's hover state, so a reset while hovering lands at 0.5 and
+            // 180 instead of the resting 0.3.
             lockedSize = true;
-            cursorImage.transform.DOScale(0.3f, 0.1f).OnComplete(() => {
-                lockedSize = false;
-            });
+            TweenToHoverState(0.1f).OnComplete(ReleaseSizeLock);
         }
 
         public void SetCursorSprite(Sprite sprite)
@@ -148,6 +194,14 @@
             Debug.Log("CURSOR CHANGED");
             cursorImage.sprite = sprite;
             cursorImage.preserveAspect = true;
+
+            // A running hover tween would overwrite the new scale; a locked tween must finish to
+            // release its lock, so it is left alone.
+            if (!lockedSize)
+            {
+                KillTween(scaleTween);
+                scaleTween = null;
+            }
             cursorImage.transform.localScale = Vector3.one * 1.3f;
         }
 
@@ -158,15 +212,18 @@
 
         /// <summary>
         /// Grows the current scale by 1.2 in 0.05 s, shrinks it to zero in 0.1 s, then ResetSprite
-        /// tweens it to 0.3; from a scale of 1.3 that is 1.56, then 0, then 0.3. The chain runs on
-        /// tween callbacks, not on this coroutine, which ends after one frame.
+        /// tweens it to 0.3, or to 0.5 and 180 while hovering; from a scale of 1.3 that is 1.56,
+        /// then 0, then 0.3. The chain runs on tween callbacks, not on this coroutine, which ends
+        /// after one frame. A ResetSprite from elsewhere kills the step running and ends the chain.
         /// </summary>
         IEnumerator GiveConstellationC()
         {
             lockedSize = true;
-            cursorImage.transform.DOScale(cursorImage.transform.localScale * 1.2f, 0.05f).OnComplete(() => {
-                cursorImage.transform.DOScale(0f, 0.1f).OnComplete(() =>
+            StartScaleTween(cursorImage.transform.localScale * 1.2f, 0.05f).OnComplete(() => {
+                scaleTween = null;
+                StartScaleTween(Vector3.zero, 0.1f).OnComplete(() =>
                 {
+                    scaleTween = null;
                     ResetSprite();
                 });
             });
